A tag has no minimum or maximum when its type is Boolean or String, and its raw and scaled range only matters while scaling is on. The external tag view model knows both rules but does not expose them, so an editor row cannot grey out cells that mean nothing for that tag. Let the view bind to two read-only properties, HasLimits and HasScalingRange, that answer these questions and announce themselves whenever a type or scaling change, including one applied through SetValue, may affect them. The tab-separated row must follow the same rules, with its text unchanged.

The view model already decides in three places whether a tag has limits. The Type setter, the DataType branch of SetValue and ToTabbedString each compare _dtype with DataType.Boolean and DataType.String, and the comments beside the first two say plainly that those types have no min or max and therefore no scaling. The knowledge is there, but it lives only inside method bodies, where a binding cannot reach it.

The second rule is more hidden still. ToTabbedString writes the four raw and scaled columns only when the type is numeric and Scaling is true. So the text row already treats the range as meaningless in every other case, while a view that wants to disable those cells has to work out the same condition from the type description and the Scaling flag. That description is a display string, which makes it a poor thing to base a rule on.

I want two read-only properties computed from the fields. HasLimits is true unless _dtype is Boolean or String. HasScalingRange is true when HasLimits holds and _scaling is set. Neither needs a backing field, so neither can drift from the tag's state, and a freshly constructed tag answers correctly without any extra step.

I consider having the view react to Type and Scaling through a converter instead. That puts a further copy of the Boolean and String test outside the class that owns it, and the range cells would need both inputs combined. I also consider making the Scaling setter refuse true on a Boolean tag, but that changes what an assignment does, and the need here is only to tell the view what applies. Assignments keep doing what they do.

A computed property is only useful to a binding if something announces it. In the Type setter I raise both names next to the existing plain DataType event, once the new type is in place. They have to be raised there because the Scaling setter raises no Scaling notification during a type change, as the comment above the type check states. I raise them without comparing old and new answers, in line with the comment already there that notifies even if not all fields changed.

In the Scaling setter the event belongs inside the check that the flag actually flipped, right after the tag notification. Only HasScalingRange is needed there, because scaling has no say in whether a tag has limits. On a Boolean tag the event can fire while the answer stays false; a binding simply reads false again, so I do not add a condition to suppress it.

SetValue needs the same care, since it writes fields directly and raises plain events itself. Its DataType branch raises both names together with Type, after the type, limits and flag are settled, and the comment there has to mention them. Its Scaling branch raises HasScalingRange after Scaling. If I left this method out, a type applied that way would refresh the Type cell but leave the limit cells enabled or disabled according to the previous type.

Take a numeric tag with min 0, max 100, update rate 500 and Scaling false. Today its row carries 0 and 100, then the access type, 500 and False, followed by four blank columns, and a view has no direct way to learn that those four are blank on purpose. With the new members HasLimits is true and HasScalingRange is false, and the row comes out the same because min and max are taken from the tag and the four range columns from string.Empty. Setting Scaling to true flips the flag, raises HasScalingRange, and both the property and the row then treat the range as live.

Now take a Boolean tag that holds Scaling true. The present code goes into the String or Boolean branch and leaves min, max and the four range columns blank while still writing True for the flag. Under the new lines HasLimits is false, so HasScalingRange is false whatever the flag says, and the same six columns stay blank with True still written. This is why HasScalingRange has to include the type and cannot be an alias for Scaling.

ToTabbedString currently spells out the same fourteen-column format three times, differing only in which arguments are blank. Once the two answers exist, I can pick each optional argument with them and format once. The conditional needs a cast to object, because a double or float and a string have no common type for the operator. The numbers are boxed for AppendFormat either way, so their formatting does not change. Keeping this method on the shared rule also means the row and the cells cannot come to disagree.

For existing callers nothing should move. The editor's view model assigns Type and Scaling to an existing tag when they differ from an incoming one, and those assignments send the same values as before; they merely raise extra plain events. Any handler that switches on property names probably ignores names it does not know, but that is worth a look, as is whether the grid declares its columns explicitly and so will not sprout two new ones.

A test should pin down the answers for Boolean, String and one numeric type, each with Scaling on and off. It should check that a flipped Scaling flag raises HasScalingRange and an unchanged one does not, that an accepted Type change raises both names, and that SetValue does likewise for DataType and raises the range name for Scaling. For the row I would compare the exact text for three tags: a Boolean one with Scaling true, a numeric one without scaling and a numeric one with it. The trailing tab belongs in that comparison, since it is the easiest thing to lose when three format calls become one.

@@ -261,7 +261,7 @@
                     // With nonDatatypeChange false, the Scaling setter still sends false to the
                     // runtime but raises no Scaling notification and does not read the range
                     // values back.
-                    if (_dtype == DataType.Boolean || _dtype == DataType.String)
+                    if (!HasLimits)
                     {
                         //Boolean and String does not have Min Max and hence does not have scaling.
                         this.Scaling = false;
@@ -290,6 +290,10 @@
                     NotifyTagPropertyChanged("DataType", oldDataType, newDataType);
                     //Notify Property changed for all even if not all fields changed.
                     NotifyPropertyChanged("DataType");
+                    // Both answers depend on the type, and the Scaling setter stays quiet during a
+                    // Type change, so they are raised here.
+                    NotifyPropertyChanged("HasLimits");
+                    NotifyPropertyChanged("HasScalingRange");
                 }
             }
         }
@@ -536,6 +540,8 @@
                     if (oldValue != this._scaling)
                     {
                         NotifyTagPropertyChanged("Scaling", oldValue, this._scaling);
+                        // The raw and scaled range comes into or goes out of use with the flag.
+                        NotifyPropertyChanged("HasScalingRange");
                     }
 
                     // Notify runtime of the raw min and raw max, scaled min and scaled max values.
@@ -720,6 +726,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether MinValue and MaxValue mean anything for the current data type. Boolean and
+        /// String tags have no limits, and hence no scaling either. A view can bind to this to
+        /// disable the min, max and scaling cells.
+        /// </summary>
+        public bool HasLimits
+        {
+            get { return _dtype != DataType.Boolean && _dtype != DataType.String; }
+        }
+
+        /// <summary>
+        /// Gets whether RawMin, RawMax, ScaledMin and ScaledMax are in use. This needs a data type
+        /// with limits as well as the Scaling flag, so it stays false for a Boolean or String tag
+        /// even if Scaling is true.
+        /// </summary>
+        public bool HasScalingRange
+        {
+            get { return HasLimits && _scaling; }
+        }
+
         #endregion Public Properties
 
         #region Public Methods
@@ -773,7 +799,7 @@
                 nonDatatypeChange = false;
 
                 // Boolean and String are forced to false even if the restored backup says true.
-                if (_dtype == DataType.Boolean || _dtype == DataType.String)
+                if (!HasLimits)
                 {
                     //Boolean and String does not have Min Max and hence does not have scaling.
                     this.Scaling = false;
@@ -791,9 +817,12 @@
                 // Implictly call the corresponding properties only once. Else it will make multiple
                 // calls to server.
                 NotifyPropertyChanged("Scaling");
-                // Plain change events for Type, MaxValue and MinValue are raised once each, after
-                // all four fields are settled.
+                // Plain change events for Type, the two answers computed from the type and the
+                // scaling flag, MaxValue and MinValue are raised once each, after all four fields
+                // are settled.
                 NotifyPropertyChanged("Type");
+                NotifyPropertyChanged("HasLimits");
+                NotifyPropertyChanged("HasScalingRange");
                 NotifyPropertyChanged("MaxValue");
                 NotifyPropertyChanged("MinValue");
             }
@@ -836,6 +865,7 @@
                 // only the field changes.
                 _scaling = (bool)value;
                 NotifyPropertyChanged("Scaling");
+                NotifyPropertyChanged("HasScalingRange");
             }
             else if (propertName == "MaxValue")
             {
@@ -889,29 +919,18 @@
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            // String and Boolean tags leave min, max and all four scaling columns blank, while
-            // still writing the Scaling flag itself.
-            if (_dtype == DataType.String || _dtype == DataType.Boolean)
-            {
-                sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t",
-                 Name, Type, Address, Controller, Description, string.Empty, string.Empty, AccessType, UpdateRate, Scaling, string.Empty, string.Empty, string.Empty, string.Empty);
-            }
-            else
-            {
-                // Numeric tags always show min and max. The four scaling columns are filled only
-                // when Scaling is true; otherwise they are blank, such as
-                // "…\t0\t100\tRead\t500\tFalse\t\t\t\t\t".
-                if (Scaling)
-                {
-                    sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t",
-                    Name, Type, Address, Controller, Description, MinValue, MaxValue, AccessType, UpdateRate, Scaling, RawMin, RawMax, ScaledMin, ScaledMax);
-                }
-                else
-                {
-                    sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t",
-                    Name, Type, Address, Controller, Description, MinValue, MaxValue, AccessType, UpdateRate, Scaling, string.Empty, string.Empty, string.Empty, string.Empty);
-                }
-            }
+            // Tags without limits leave min and max blank. The four scaling columns are filled only
+            // while the range is in use; otherwise they are blank, such as
+            // "…\t0\t100\tRead\t500\tFalse\t\t\t\t\t". The Scaling flag itself is always written.
+            object min = HasLimits ? (object)MinValue : string.Empty;
+            object max = HasLimits ? (object)MaxValue : string.Empty;
+            object rawMin = HasScalingRange ? (object)RawMin : string.Empty;
+            object rawMax = HasScalingRange ? (object)RawMax : string.Empty;
+            object scaledMin = HasScalingRange ? (object)ScaledMin : string.Empty;
+            object scaledMax = HasScalingRange ? (object)ScaledMax : string.Empty;
+
+            sb.AppendFormat("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}\t{7}\t{8}\t{9}\t{10}\t{11}\t{12}\t{13}\t",
+                Name, Type, Address, Controller, Description, min, max, AccessType, UpdateRate, Scaling, rawMin, rawMax, scaledMin, scaledMax);
 
             return sb.ToString();
         }
